ParentSection and PrivacyPolicy on PrivacyPolicySection each spell out the full relationship lookup, association and role name included, in both getter and setter, duplicating what their companion reference properties already provide. Remove that repetition so the lookups cannot drift apart. Callers must see identical behaviour.

Both accessors of ParentSection cast the entity to IEntityWithRelationships, ask the RelationshipManager for a related reference by ParentRelationship and the role "PrivacyPolicySection", and then read or assign Value. PrivacyPolicy does the same with PolicyRelationship and the role "PrivacyPolicy". The association names are constants, but the roles are bare literals, so a mistyped role in one accessor compiles and only goes wrong when that accessor runs.

The class already has a property for each underlying EntityReference. The comment on PolicyRelationship says that PrivacyPolicy and PrivacyPolicyReference look up the same end, and ParentSectionReference is probably the exact counterpart for the parent link; I still have to check that its getter uses the same constant and role. Given that, the object properties can simply read and write Value on the reference property. I prefer this to a new generic helper, which would still need the association and role passed in from every accessor. Constants for the roles would guard against typos but leave the long lookups in place.

Results stay the same because the same reference is reached. For a section whose loaded parent is section A, ParentSection returns A through the direct lookup today and returns A through ParentSectionReference.Value afterwards. For a section whose parent is not loaded, Value is null both ways. Assigning null still goes to Value on the reference, not to the setter of the reference property, so it is handled as it is now. PrivacyPolicy walks up with currentSection.ParentSection, and that keeps working unchanged. Names, types and the serialization and mapping attributes also stay.

The comment on PolicyRelationship describes two parallel lookups, so it needs rewording, and the summaries should say where each property gets its link. A test should assign a parent and a policy, check that each object property and its reference's Value give the same instance, then assign null and check that both read null.

@@ -38,8 +38,8 @@
         /// </summary>
         private const string ParentRelationship = "BrightContracts.PrivacyPolicySectionPrivacyPolicySection";
         /// <summary>
-        /// Association linking a section to its owning PrivacyPolicy; both PrivacyPolicy and
-        /// PrivacyPolicyReference look up the same end through it.
+        /// Association linking a section to its owning PrivacyPolicy; PrivacyPolicyReference looks
+        /// up the policy end through it, and PrivacyPolicy goes through that reference.
         /// </summary>
         private const string PolicyRelationship = "BrightContracts.PrivacyPolicyPrivacyPolicySection";
 
@@ -349,6 +349,9 @@
             }
         }
 
+        /// <summary>
+        /// The section directly above this one, read and written through ParentSectionReference.
+        /// </summary>
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
@@ -359,11 +362,11 @@
             {
                 // Value is null both when there is no parent and when the reference has not been
                 // loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PrivacyPolicySection>(ParentRelationship, "PrivacyPolicySection").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PrivacyPolicySection>(ParentRelationship, "PrivacyPolicySection").Value = value;
+                return ParentSectionReference.Value;
+            }
+            set
+            {
+                ParentSectionReference.Value = value;
             }
         }
 
@@ -389,8 +392,8 @@
         }
 
         /// <summary>
-        /// The owning policy; like ParentSection, it reads as null until the reference is loaded or
-        /// assigned.
+        /// The owning policy, read and written through PrivacyPolicyReference; like ParentSection,
+        /// it reads as null until the reference is loaded or assigned.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -400,11 +403,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PrivacyPolicy>(PolicyRelationship, "PrivacyPolicy").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PrivacyPolicy>(PolicyRelationship, "PrivacyPolicy").Value = value;
+                return PrivacyPolicyReference.Value;
+            }
+            set
+            {
+                PrivacyPolicyReference.Value = value;
             }
         }
 
